The currency limit statement delivers the used margin and a Total, but the code only puts them in the table. Nothing tells the rest of the program that a client is running out of currency margin, so a trader has to notice it by reading the rows.

Let other code choose a percentage of the Total and be notified when a new statement shows used margin at or above it. Notify once, then again only after usage has dropped below that level or the level has been set again. The current percentage should also be readable. The alert is off by default, and the table contents stay the same.

The statement handler already holds both numbers that a margin warning needs. The loop over `fetchdata` adds up every value from index 1 on except the one at index 2, which the inline comment marks as the used margin, and half of that sum goes into the Total row. The used margin is therefore recognised only so that it can be skipped. Nothing compares it with the Total, and the computed total is a local that is lost once it has been written to the row as text.

Code that wants a warning today would have to read the table after each statement, find the used margin row, parse two strings and remember whether it has already warned. That repeats knowledge which belongs here, above all the special meaning of index 2. The better place is the point where the total has just been calculated, because both values are at hand there and certainly come from the same statement.

The comment above the loop gives a convenient example: values 10, 4, 6 and 8 at indexes 1 to 4. The sum without index 2 is 24, so the Total row receives 12. Under the present lines that is all that happens. Under the new lines the Total is still 12, and the handler also keeps a used margin of 4, a total of 12 and a percentage of about 33.3. With the alert level at 80, nothing is raised.

If the next statement carries 10 at index 2 and the other values are the same, the Total is again 12, because index 2 does not enter the sum. The present code treats this statement exactly like the previous one, apart from the text in one row. The new code works out about 83.3 percent, which is above 80, and raises `MarginAlert`. A third statement with the same values raises nothing more. A later one with 4 at index 2 falls below 80 and arms the alert again.

I considered adding a row with the available margin or the percentage to `dtNCCurLimitStatement`. That would be visible at once, but it changes a table that other code probably binds to or searches by `SegmentID`, and each row there is paired with a name from the currency header. An event together with a readable percentage leaves the table exactly as it is. A screen that wants to show the figure can still do so.

The level is an `int` called `CurrencyMarginAlertPercent`, and zero or less means that the alert is off. Zero is also the field's default, so nobody receives a new notification without asking for one. `RequestUtility` takes the shared `OBJNCUtilityMasterHolder` instance and compares `strReportKey`, and both of those remain as they are. Whole percentages are precise enough for a warning level, and an `int` can be set from another thread without a torn read, which a `decimal` does not guarantee.

The used margin, total and percentage travel together in one object whose setters are private. The handler stores a reference to that object in a `volatile` field, so a reader on another thread gets either the old figures or the new ones, never a mixture. The same object serves as the event argument. A subscriber therefore sees the numbers that set off the alert, even if another statement has arrived by the time it looks.

The stored figures should always describe the rows in the table. For that reason I set them to null directly after `Rows.Clear()`, inside the same lock, and fill them in again only when the Total row has been found and written. If refilling the table fails halfway, `CurrencyMarginUsedPercent` returns null instead of a percentage from the previous statement. A message that never reaches this lock changes neither the rows nor the figures.

Some statements give no meaningful percentage. A total of zero or less cannot serve as the base, so the figures stay null and there is no alert, even if the used margin is positive. The same applies when the array is too short to have an index 2, or when the value there is missing or is not a number. I prefer an unknown result to a guessed one here, because a missing used margin shown as 0 percent would look like good news.

The loop converts its values with `Utility.ToDecimal`, but I read the used margin with `decimal.TryParse`. Index 2 is never converted at present, and I do not want an unreadable text there to become a new way for the whole statement to fail. `TryParse` simply returns false, the figures stay null, and the Total row has already been written by then. A negative used margin would give a negative percentage and never reach the level; the feed probably sends it as a positive amount, but that still has to be checked.

The event must not be raised inside the lock. A subscriber will probably move to the user interface thread, and if that thread is waiting for the same table, both would hang. The check therefore runs after `AddClient(GetUserRequest())`, as the last step for a parsed message. It also has its own try and catch, because an exception from a subscriber would otherwise land in the outer catch and be handled as a failure of the statement itself.

Repetition is controlled by one flag, which is set just before the subscribers are called. A failing subscriber is therefore reported once and not again with every statement that stays above the level. The flag is set only if somebody is subscribed, so a screen opened later still gets its alert with the next statement. Assigning the level clears the flag as well, because a newly chosen level deserves a fresh answer. That answer comes with the next statement, not at the moment of the assignment.

I multiply by 100 before dividing, so that round cases come out exactly: 80 used out of 100 gives 80 and not a value slightly below it. The comparison clears the flag only when the percentage is less than the level, which means that reaching the level exactly counts as an alert. The literal 2 in the loop becomes `UsedMarginIndex`, since two places now depend on it, and the loop still skips the same value.

A test should send the two example statements with the level at 80 and expect no event for the first, then one event with 10, 12 and about 83.3 for the second. Repeating the second should stay silent, and going down to 4 and back to 10 should raise one more. Further cases are a level of 0, usage exactly at the level, a blank used margin, a total of zero and a subscriber that throws. In each of them the Total row should hold the same text as it does today.

@@ -4,9 +4,10 @@
  * GetCurrencyData. ProcessReport fills the static fetchdata array from the fields after the
  * header, rebuilds the table with one name-and-value row for each index from 1, and sets the Total
  * row to half the sum of all values except index 2. It then completes the user request when the
- * download and user checks pass. Finally it sends the call margin and payout from the first row of
+ * download and user checks pass. Next it sends the call margin and payout from the first row of
  * the NF net-position report to UpdateFramework. The MTM hook for this report,
- * ProcessUpdateMTMCurr, changes nothing.
+ * ProcessUpdateMTMCurr, changes nothing. As its last step ProcessReport raises MarginAlert when the
+ * used margin (index 2) reaches CurrencyMarginAlertPercent of the Total; 0 keeps the alert off.
  */
 using System.Data;
 using Pelralix.TradeTiger.DataModel;
@@ -16,6 +17,23 @@
 using System;
 namespace Pelralix.TradeTiger.OrderReport
 {
+    /// <summary>
+    /// Used margin, total margin and their ratio in percent, all from one currency statement.
+    /// </summary>
+    public class NCCurrencyMarginEventArgs : EventArgs
+    {
+        public decimal UsedMargin { get; private set; }
+        public decimal TotalMargin { get; private set; }
+        public decimal UsedPercent { get; private set; }
+
+        public NCCurrencyMarginEventArgs(decimal usedMargin, decimal totalMargin)
+        {
+            UsedMargin = usedMargin;
+            TotalMargin = totalMargin;
+            UsedPercent = usedMargin * 100 / totalMargin;
+        }
+    }
+
     public class NCCurrencyLimit : PreRequest
     {
         /// <summary>
@@ -34,6 +52,49 @@
         /// static, it is shared by every instance, and in this class only ProcessReport writes it.
         /// </summary>
         private static object[] fetchdata;
+        /// <summary>
+        /// Index of the used margin in fetchdata; the Total row leaves this value out.
+        /// </summary>
+        private const int UsedMarginIndex = 2;
+        /// <summary>
+        /// Figures of the statement now in the table, or null when they cannot be worked out.
+        /// </summary>
+        private volatile NCCurrencyMarginEventArgs marginFigures;
+        private int marginAlertPercent;
+        private bool isMarginAlertRaised;
+
+        /// <summary>
+        /// Raised once when the used margin reaches CurrencyMarginAlertPercent of the total, and
+        /// again only after it has dropped below that level or the level has been set again.
+        /// </summary>
+        public event EventHandler<NCCurrencyMarginEventArgs> MarginAlert;
+
+        /// <summary>
+        /// Alert level in percent of the total margin, checked with the next statement; zero or
+        /// less turns the alert off.
+        /// </summary>
+        public int CurrencyMarginAlertPercent
+        {
+            get { return marginAlertPercent; }
+            set
+            {
+                marginAlertPercent = value;
+                isMarginAlertRaised = false;
+            }
+        }
+
+        /// <summary>
+        /// Used margin in percent of the total margin, or null when it is not known.
+        /// </summary>
+        public decimal? CurrencyMarginUsedPercent
+        {
+            get
+            {
+                var figures = marginFigures;
+                return figures == null ? (decimal?)null : figures.UsedPercent;
+            }
+        }
+
         public NCCurrencyLimit()
         {
 
@@ -146,6 +207,7 @@
                 lock (dtNCCurLimitStatement)
                 {
                     dtNCCurLimitStatement.Rows.Clear();
+                    marginFigures = null;
                     // Slot 0 pairs with the LIMIT_HEADER name and is left out; each row's name
                     // comes from the currency header at the same index.
                     for (int i = 1; i < fetchdata.GetLength(0); i++)
@@ -162,13 +224,15 @@
                         // sum to 24, and put 12 in the Total row.
                         for (int i = 1; i <= fetchdata.GetLength(0) - 1; i++)
                         {
-                            if (i != 2)//iem 2 Is Udesused margin
+                            if (i != UsedMarginIndex)
                                 totalMarginuilisedAmt += Utility.ToDecimal(Convert.ToString(fetchdata[i]));
                         }
                         rlNetPosition = dtNCCurLimitStatement.Select("SegmentID = 'Total'");
                         if (rlNetPosition.Length > 0)
                         {
-                            rlNetPosition[0][1] = (totalMarginuilisedAmt / 2).ToString();
+                            decimal totalMargin = totalMarginuilisedAmt / 2;
+                            rlNetPosition[0][1] = totalMargin.ToString();
+                            marginFigures = ReadMarginFigures(totalMargin);
                         }
                     }
                 }
@@ -199,6 +263,7 @@
                 // These run after every parsed message, whatever the checks above decided.
                 CalculateBrokerageNCCUR();
                 AddClient(GetUserRequest());
+                CheckMarginAlert();
             }
             catch (Exception ex)
             {
@@ -274,6 +339,52 @@
         }
 
         /// <summary>
+        /// Pairs the used margin in fetchdata with the given total. Returns null when the total is
+        /// not positive or the used margin is missing or not a number.
+        /// </summary>
+        private static NCCurrencyMarginEventArgs ReadMarginFigures(decimal totalMargin)
+        {
+            decimal usedMargin;
+            if (totalMargin <= 0 || fetchdata.Length <= UsedMarginIndex
+                || !decimal.TryParse(Convert.ToString(fetchdata[UsedMarginIndex]), out usedMargin))
+            {
+                return null;
+            }
+            return new NCCurrencyMarginEventArgs(usedMargin, totalMargin);
+        }
+
+        /// <summary>
+        /// Raises MarginAlert when the current statement reaches the alert level. Called outside
+        /// the table lock, so subscribers may wait for other threads that use the table.
+        /// </summary>
+        private void CheckMarginAlert()
+        {
+            try
+            {
+                var figures = marginFigures;
+                if (marginAlertPercent <= 0 || figures == null)
+                {
+                    return;
+                }
+                if (figures.UsedPercent < marginAlertPercent)
+                {
+                    isMarginAlertRaised = false;
+                    return;
+                }
+                var handler = MarginAlert;
+                if (handler != null && !isMarginAlertRaised)
+                {
+                    isMarginAlertRaised = true;
+                    handler(this, figures);
+                }
+            }
+            catch (Exception ex)
+            {
+                GeneralEvents.Reference.OnExceptionMessage(this, "Currency margin alert failed" + Constants.Pipe + ex.StackTrace + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Accepts MTM values for the currency report but leaves fetchdata and the table unchanged.
         /// </summary>
         public void ProcessUpdateMTMCurr(double marketValue, double Bpl)
